Messages shown through the 2D screen info pool only last about a frame. The next sweep hides them unless the caller shows them again every frame. Worse, the next `showMessage` call in a later frame takes over the same pool entry from index 0. A one-off notice such as a pickup or a save confirmation therefore has to be re-sent frame after frame from gameplay code. I want to show a message once and have it stay up for a given number of seconds without being overwritten. I also want a way to take every message down at once.

Today the pool is driven entirely by `usedTransform` and the `used` flag. `showMessage` hands out `pool[usedTransform]` and advances the index, or instantiates a new entry once the index reaches `pool.Count`. The end-of-frame sweep then resets `usedTransform` to 0. For each entry it either clears `used` or, if `used` was already clear, deactivates the entry. So a message survives the sweep of the frame it was shown in and is hidden at the following sweep. The only way to keep it on screen is to call `showMessage` again every frame, in the same order, so that it lands on the same index.

That works for labels that are recomputed every frame, like names over units. It does not work for anything event-like. Suppose the game shows "Saved" once. Two cases follow. If nothing else calls `showMessage`, "Saved" is gone after roughly one extra sweep. If some other code shows "Score" in the next frame, `usedTransform` is 0 again, and "Score" takes over entry 0. It overwrites the text and moves the transform. The pool has no notion of an entry that is still busy, so positional reuse from index 0 and persistent messages cannot coexist.

What I want is a per-entry deadline. Each pooled `ScreenInfo2d` gets a `hideTime` field holding the `Time.time` until which it keeps its message. A value of 0 means the entry behaves exactly as today. Two parts of the code have to respect the deadline. The sweep must not deactivate an entry whose `hideTime` is still in the future. The reuse step in `showMessage` must not hand such an entry out again.

The public surface stays `showMessage(Vector3, string)` with its current meaning. A second `showMessage(Vector3, string, float duration)` carries the new behaviour. The two-argument form simply forwards with a duration of 0. The existing tests keep their meaning this way: clearing the pool, resetting `usedTransform` and showing "first" and "second" still instantiates two entries named in that order. With duration 0, `hideTime` is set to 0, nothing is held, and the reuse loop never skips that entry. Storing `Time.time + duration` only when the duration is positive keeps negative or zero durations identical to a plain call. It avoids a deadline in the past that would still be compared every sweep.

In the reuse path I walk `usedTransform` forward past held entries before the existing `if (usedTransform < pool.Count)` test. If the walk runs off the end, the existing branch instantiates a new entry, exactly as it does now. `usedTransform` therefore counts held entries that were skipped, as well as entries that were handed out. That is harmless, because the sweep resets it to 0 anyway. An alternative would be to keep timed messages in a second list with its own sweep. But the parenting under `instance.transform`, the TextMesh setup and the camera-facing in `OnWillRenderObject` would all have to be duplicated or shared. Keeping one pool and teaching it about held entries is smaller and keeps one path for every message.

The sweep gets a new branch between the `used` case and the deactivation. If `used` is set, it is cleared as before, so a freshly shown timed message gets the same extra sweep as any other. Otherwise, if `hideTime > Time.time`, the entry is left alone. Only when neither holds is the entry deactivated. At that point I also reset `hideTime` to 0, so an inactive entry never looks held. The order matters: a timed message that was re-shown as a plain message would have its `hideTime` overwritten with 0 in `showMessage` anyway. But checking `used` first keeps the old one-extra-sweep guarantee intact for every entry.

Worked through with values: a message shown with duration 2 when `Time.time` is 10 gets `hideTime` 12 and `used` true. At the end of that frame the sweep clears `used`. In every later frame, the reuse loop sees `hideTime` 12 > `Time.time` and skips index 0. A call like `showMessage(p, "Score")` then takes index 1, or instantiates one if the pool has a single entry. The sweeps leave entry 0 active until `Time.time` passes 12. At the first sweep after that, it is deactivated and its `hideTime` goes back to 0, so it becomes reusable. Under the present code the same "Score" call would have replaced "Saved" at index 0 in the very next frame.

Expiry depends on sweeps still happening. The sweep only runs when `updated` is true, and `updated` is set by any active `ScreenInfo2d`'s `Update`. The pooled entries are clones of `instance.info` and carry a `ScreenInfo2d`. So a visible timed message probably keeps the sweeps going on its own until it expires. That still has to be checked against how `info` is set up in scenes, but it matches the comment already on the sweep.

Early dismissal is the other half. A level change or a menu opening should clear timed notices rather than leave them up for their full duration. A static method that walks the pool does this: for each entry it clears `used` and `hideTime` and deactivates it, then resets `usedTransform` to 0. After it, the next `showMessage` reuses entry 0 just as it would after a normal sweep. It touches the same per-entry state the sweep does, so the two cannot disagree about what "free" means.

One caveat belongs in the doc comment and in callers' heads. The timed overload is meant to be fired once per event. Calling it every frame with a duration would create a new held entry each frame, because the previous ones are still held. The pool would then grow until the first of them expires. I do not try to match messages by text to prevent that. Texts are not unique identifiers, and recurring per-frame labels should keep using the plain form.

The comments need to follow. The class summary says only that entries not reused since the last sweep are deactivated. It should now also say that timed messages stay until their duration runs out and are not handed out before then. The comment on the reuse step should mention that held entries are passed over. The new sweep branch gets a short comment of its own. The existing remark about a message staying one extra sweep remains true.

For tests, the existing case must keep producing the names "first" and "second" in pool order. New cases should pin three things. First, a message shown with a positive duration is not reused by a following plain `showMessage`: the pool grows to two entries and the first keeps its text. Second, a zero duration behaves exactly like the two-argument call. Third, after the dismiss method runs, every pooled entry is inactive and the next call reuses index 0 with its new text.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pools TextMesh messages under one instance; each frame with an Update, entries not reused since
-/// the last sweep are deactivated and reuse starts again from index 0.
+/// the last sweep are deactivated and reuse starts again from index 0. Messages shown with a duration
+/// stay visible until it runs out and are not handed out again before then.
 /// </summary>
 public class ScreenInfo2d : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	
 	
 	public bool used = true;
+	
+	// Time.time until which this entry holds its message; 0 for messages that are not timed.
+	public float hideTime = 0;
 	
 	IEnumerator cleanData ()
 	{
@@ -45,8 +49,15 @@
 					continue;
 				}
 				
+				// A timed message stays until its hideTime has passed, even if nobody shows it again.
+				else if (c.hideTime > Time.time)
+				{
+					continue;
+				}
+				
 				else
 				{
+					c.hideTime = 0;
 					t.gameObject.SetActiveRecursively(false);
 				}
 			}
@@ -72,12 +83,33 @@
 	/// </returns>
 	static public bool showMessage(Vector3 p, string s)
 	{
+		return showMessage(p, s, 0);
+	}
+	
+	/// <summary>
+	/// Shows the message and keeps it visible for duration seconds without being shown again.
+	/// Meant to be called once per event; a duration of 0 or less behaves like the call above.
+	/// </summary>
+	/// <returns>
+	/// True if the message was shown, False if there is no instance to show it
+	/// </returns>
+	static public bool showMessage(Vector3 p, string s, float duration)
+	{
 		if (instance == null)
 			return false;
 			
 		Transform t;
 		
-		// Reuses pooled entries in order before creating new ones.
+		// Reuses pooled entries in order before creating new ones, passing over entries that still
+		// hold a timed message.
+		while (usedTransform < pool.Count)
+		{
+			ScreenInfo2d held = (ScreenInfo2d)pool[usedTransform].GetComponent(typeof(ScreenInfo2d));
+			if (held.hideTime <= Time.time)
+				break;
+			usedTransform ++;
+		}
+		
 		if (usedTransform < pool.Count)
 		{
 			t = ScreenInfo2d.pool[usedTransform];
@@ -104,8 +136,25 @@
 		
 		ScreenInfo2d si = (ScreenInfo2d)t.GetComponent(typeof(ScreenInfo2d));
 		si.used = true;
+		si.hideTime = duration > 0 ? Time.time + duration : 0;
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Hides every message at once, including timed ones that have not run out yet.
+	/// </summary>
+	static public void clearMessages()
+	{
+		foreach(Transform t in ScreenInfo2d.pool)
+		{
+			ScreenInfo2d c = (ScreenInfo2d)t.GetComponent(typeof(ScreenInfo2d));
+			c.used = false;
+			c.hideTime = 0;
+			t.gameObject.SetActiveRecursively(false);
+		}
+		
+		usedTransform = 0;
 	}
 	
 	void OnWillRenderObject()
